Once a filter runs, the displayed frame is replaced in memory and there is no way back. If a blur or a rotation turns out wrong, the only remedy is to reopen the image, which throws away every other filter applied since. For an image opened from the database, the unwanted filter also stays in the pending version history and is recorded at the next save.

Ctrl+Z should take back the most recent filter, one step per press back to the last open or save. It should restore the frame, bring it into view, and drop its pending version.

Today a filter ends in UpdateUiCallback. That method overwrites `_stack[imageIndex]` with the bitmap the filter wrote and deletes the temporary file. It then points `LeftImage.Source` at the new frame. When `_initialImage` is set, it also appends an `ImageVersion` to `_history`. The old frame is not kept anywhere. Once the assignment runs, the unfiltered pixels exist only in the source file on disk. Getting them back means calling OpenImage again, which rebuilds the whole stack and loses every other filtered frame.

The history makes this worse for database images. OnSaveImageClick sets `NewImage` on every entry in `_history` and inserts them all. So a filter the user regrets is written to the database as part of the image's lineage, even though the user would undo it if they could.

I want an undo that works step by step. Each successful filter pushes an entry holding the frame index, the frame as it was before, and the `ImageVersion` created for that filter. That version is null when the image is not from the database. Undo pops the top entry, writes the old frame back into `_stack`, and removes the version from `_history`. `_history` is an ObservableCollection, so Remove matches by Equals. `ImageVersion` probably keeps reference equality, so removing the exact instance created in UpdateUiCallback is the safe way to match it.

I keep the entries in a small private nested class inside the window. The undo stack is a generic `Stack` of those entries. Both live only in this class, so no other file sees them. This needs `System.Collections.Generic` added to the usings.

To trigger undo I bind the built-in `ApplicationCommands.Undo` on the window's CommandBindings in the constructor. It carries Ctrl+Z as its default gesture. The menu lives in XAML, and I want the change to stay inside this code. The routed command already gives the standard shortcut and a CanExecute hook, so no new menu item is needed. This needs `System.Windows.Input` for CommandBinding, CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs.

I checked that the new using clashes with nothing the file already names. `Command` and `CommandType` come from the business model. System.Windows.Input has `ICommand` and `RoutedCommand` but no plain `Command`. The window handles the binding, so the key press bubbles up from a focused slider and still reaches it. The CanExecute handler reports true only while the stack has entries.

A bare filter-history replay is the other obvious option: keep the original stack and re-run the remaining filters. The code argues against it. Each filter goes through a JPEG round trip, temporary files and a modal progress window. Replaying is slow, and because of the JPEG loss it would not give back the same pixels. Holding one BitmapSource per applied filter is cheap and exact. The frames are already immutable WPF bitmaps, so keeping a reference is enough.

The lifetime of the undo stack matters. Entries refer to `_stack` by index, so OpenImage must clear them. A new file has a different frame layout, and an old index could point at the wrong frame or past the end. I clear it next to where `_stack` is dropped. App sets `_initialImage` before calling OpenImage, and OnOpenImage sets it to null first, so clearing there covers both entry points.

OnSaveImageClick is the other boundary. In the database branch, the versions in `_history` are inserted and the collection cleared. After that, undoing would remove nothing from `_history`, yet the frame in memory would drift from the file just written and from the recorded lineage. So a successful save clears the undo stack as well. The save is the new starting point, and this is what the task means by "back to the last open or save." The multi-frame branch only shows a message and writes nothing, so it keeps the stack.

A failed filter returns from UpdateUiCallback before `_stack` is touched, so it pushes nothing. That is correct, because nothing changed. If `BitmapFrame.Create` throws, the push also never runs, since it comes after the assignment. I capture the previous frame just before the overwrite and push at the very end, after the version is built. Building the version into a local declared outside the `if` lets the entry carry null for non-database images.

There is one usability problem. The user may have moved the sliders since the filter ran. Undo could then restore a frame that neither image shows, and Ctrl+Z would seem to do nothing. So undo moves the sliders to the restored frame by inverting the index formula RefreshImages uses. The time point is index / (slices × channels) + 1. The slice is (index / channels) % slices + 1. The channel is index % channels + 1.

While setting the sliders I raise `_refreshingSliders`, as RefreshSliders does. Otherwise each ValueChanged handler would call RefreshImages with a mix of old and new values. Then I call RefreshImages once, which sets both images and labels. A slider whose value does not change raises no event, so the explicit call is needed in any case. A dimension of size 1 gives 1 for its slider, which matches the disabled slider's fixed value.

Take the example from the RefreshImages comment: 2 channels, 3 slices, 4 time points. Say a filter was applied at index 11, and the user then moved to t = 1, z = 1, ch = 1. Today that frame can only come back by reopening the file. With the change, Ctrl+Z gives time 11 / 6 + 1 = 2, slice (11 / 2) % 3 + 1 = 3, and channel 11 % 2 + 1 = 2. The left image shows the restored frame at t = 2, z = 3, ch = 2. In slice mode the right side reads "No Image", because counter 4 exceeds limit 3.

Now a database image with two filters, say Mean and then Blurring, on the same frame. `_history` holds two versions. One Ctrl+Z restores the Mean result and leaves one version. A second press restores the original and leaves `_history` empty, so a save then records a new image with no versions. A third press finds the stack empty. CanExecute is false, so nothing happens.

Tests should cover several cases. Two undos after two filters on one frame must give back the exact original BitmapSource reference. The sliders must land on the decomposed index. `_history` must shrink by one per undo for a database image and stay untouched otherwise. Opening another file, or saving successfully, must leave nothing to undo. A filter that reports an error must leave nothing to undo.

The `_history` field comment now says "not been undone", because undo takes entries out of it. The comment on the new field states that the stack runs from the last open or save.

@@ -20,6 +20,8 @@
 using StkLoader;
 using Microsoft.Win32;
 using System.Windows.Threading;
+using System.Windows.Input;
+using System.Collections.Generic;
 
 namespace cellViewer
 {
@@ -55,10 +57,15 @@
         /// </summary>
         internal DbImage _initialImage;
         /// <summary>
-        /// Filter applications since the last save; they are inserted with the saved image and
-        /// cleared.
+        /// Filter applications since the last save that have not been undone; they are inserted
+        /// with the saved image and cleared.
         /// </summary>
         ObservableCollection<ImageVersion> _history;
+        /// <summary>
+        /// Frames replaced by filters since the image was opened or last saved, most recent on
+        /// top, so Ctrl+Z can put them back one at a time.
+        /// </summary>
+        Stack<FilterUndoEntry> _undoStack;
 
         /// <summary>
         /// These five carry state from OnApplyFilterClick and Callback to UpdateUiCallback. The
@@ -91,6 +98,11 @@
             TwoImageModeButton.IsChecked = true;
 
             _history = new ObservableCollection<ImageVersion>();
+            _undoStack = new Stack<FilterUndoEntry>();
+
+            // Ctrl+Z is the standard gesture of ApplicationCommands.Undo, so no menu item is
+            // needed to take back the last filter.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoFilter, OnCanUndoFilter));
 
             // Stays disabled until OpenImage has filled _stack, since a filter reads the current
             // frame from it.
@@ -113,6 +125,9 @@
             Uri imageUri = new Uri(imagePath);
             if (_stack != null)
                 _stack = null;
+
+            // Undo entries point into the previous stack by index.
+            _undoStack.Clear();
 
             _imagePath = imagePath;
             
@@ -228,6 +243,10 @@
                 encoder.Save(stream);
                 stream.Close();
 
+                // The saved file is the new starting point; filters before it can no longer be
+                // undone, and for a database image their versions are recorded below.
+                _undoStack.Clear();
+
                 if (_initialImage != null)
                 {
                     // A new record for the saved file, placed in the same album as the image it
@@ -569,7 +588,9 @@
             }
 
             // Only the filtered frame is replaced, read back from the bitmap the filter wrote.
-            // It is loaded whole, so the temporary file can be deleted.
+            // It is loaded whole, so the temporary file can be deleted. The frame it replaces is
+            // kept so Ctrl+Z can put it back.
+            BitmapSource previousFrame = _stack[imageIndex];
             _stack[imageIndex] = BitmapFrame.Create(new Uri (outputFileName), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             File.Delete(outputFileName);
 
@@ -578,14 +599,17 @@
 
             // Versions are kept only for a database image; NewImage is filled in when the result
             // is saved.
+            ImageVersion version = null;
             if (_initialImage != null)
             {
-                ImageVersion version = new ImageVersion();
+                version = new ImageVersion();
                 version.PreviousImage = _initialImage;
                 version.Time = DateTime.Now;
                 version.AppliedCommand = new Command (commandType);
                 _history.Add (version);
             }
+
+            _undoStack.Push(new FilterUndoEntry(imageIndex, previousFrame, version));
         }
 
         /// <summary>
@@ -611,6 +635,68 @@
                             new UpdateUi(UpdateUiCallback));
         }
 
+        /// <summary>
+        /// Undo is only offered while a filtered frame can be put back; the progress window is
+        /// modal, so a filter still running cannot be undone.
+        /// </summary>
+        private void OnCanUndoFilter(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (_undoStack.Count > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the frame the most recent filter replaced, drops the version recorded for
+        /// that filter, and moves the sliders to the restored frame so the change is in view.
+        /// </summary>
+        private void OnUndoFilter(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_undoStack.Count == 0)
+                return;
+
+            FilterUndoEntry entry = _undoStack.Pop();
+            _stack[entry.Index] = entry.Frame;
+
+            // A version only exists for a database image; it was never saved, so removing it
+            // keeps the next save from recording a filter that is no longer applied.
+            if (entry.Version != null)
+                _history.Remove(entry.Version);
+
+            // Inverse of the index used by RefreshImages: with 2 channels and 3 slices, index 11
+            // gives t = 2, z = 3, ch = 2. The flag keeps the ValueChanged handlers from
+            // refreshing with half-updated values.
+            _refreshingSliders = true;
+            sliderTime.Value = entry.Index / (_slicesNumber * _channelsNumber) + 1;
+            sliderZOrder.Value = (entry.Index / _channelsNumber) % _slicesNumber + 1;
+            sliderChannel.Value = entry.Index % _channelsNumber + 1;
+            _refreshingSliders = false;
+
+            RefreshImages();
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// A frame as it was before a filter replaced it, with the version recorded for that
+        /// filter (null for an image not opened from the database).
+        /// </summary>
+        private class FilterUndoEntry
+        {
+            public int Index;
+            public BitmapSource Frame;
+            public ImageVersion Version;
+
+            public FilterUndoEntry(int index, BitmapSource frame, ImageVersion version)
+            {
+                Index = index;
+                Frame = frame;
+                Version = version;
+            }
+        }
+
         #endregion
 
     }
